Searching the recycle bin sends the text exactly as typed. A trailing space left by a phone keyboard, a doubled space, or a tab or line break from pasted text all become part of the query, so the same words can be searched for in different ways. Stray whitespace should not matter: the request should carry the words separated by single spaces, while the text the user entered stays untouched. Blank searches must still return nothing without a request, and the filtered list must behave as before. The search and filtered paths should also be readable separately, since they are now interleaved.

The list model serves two modes from one class, chosen by isSearch, and GetItems handles both in a single body. It works out whether SearchQuery is blank, returns early if the mode is search and the text is blank, sets Top, and then tests isSearch again to fill in the query and switch off counting. Whitespace is considered only in that first test. Once there is a single visible character, SearchQuery goes into collectionParameters.SearchQuery exactly as it stands.

That is the cause of the awkward behaviour. The method already treats whitespace as meaningless when there is nothing else in the query, but treats it as content as soon as there is a word beside it. Phone keyboards commonly add a space after a suggested word, and pasted text often brings a tab, a line break or a non-breaking space. Whether the service ignores such characters still has to be checked; it is probably not something the app should rely on, because the user has no way of seeing why two searches that look alike differ.

Two inputs make this concrete. If SearchQuery is two spaces, then "annual", a tab, "report" and a trailing space, the present code sends that whole string, tab and outer spaces included. With the new code the request carries "annual report". If SearchQuery is three spaces, the present code sets TotalCount to 0 and returns an empty list without a call, and the new code does the same, because normalizing that text leaves a string of length zero.

The normalization I want is to split on whitespace, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it use the platform's own notion of whitespace, which is the same notion IsNullOrWhiteSpace relies on. So the set of queries considered blank does not shift: whatever skips the call today still skips it, and nothing new does. StringSplitOptions lives in System, so that namespace has to be imported.

A plain Trim would be smaller, and it would cover the trailing space. It would leave the tab or line break in the middle of pasted text, though, and that is the case a user is least likely to spot in a one-line search field. The price of collapsing inner runs is that someone can no longer search for a deliberate double space. I accept that, since a search for words is what this list offers, and the behaviour is stated in the comments so that it does not come as a surprise.

I also considered normalizing when the query is stored or when NewInstance copies it. I prefer not to. SearchQuery is probably bound to the search field, and rewriting it there could remove the space a user has just typed before the next word. Keeping the raw text on the model and deriving the request form on demand avoids that, and NewInstance can go on copying SearchQuery as it is. Its comment should say that the copy is the typed text, because there are now two forms to tell apart.

Because the clean-up belongs to search alone, this is a good moment to untangle GetItems. The present body contains a leftover that shows the cost of mixing the modes: inside the second isSearch block, the query is set to null if it is blank, yet a blank query in search mode has already returned a few lines earlier. That conditional can never choose null. With the search path in its own method, the blank check comes first, the query follows, and there is no room for a second guess.

The shape I settle on is a GetItems that only picks the path. Search goes through a method that normalizes, handles the blank case, and sets SearchQuery and CountTotal. The filtered list goes straight to a shared method that sets Top to DefaultPageSize and makes the API call. That call keeps its arguments and its 120-second timeout, so both modes still ask for the page in the same way. The filtered list continues to send no search text and leaves CountTotal as it receives it.

Splitting the modes into two classes would separate them further, but I rule it out. The public constructor takes the isSearch flag, and other code may probably construct the model with it. Private methods give most of the clarity without disturbing that constructor. The entities page opens the recycle bin with a parameterless RecycleBinListScreenViewModel, and nothing here affects that call.

One small detail is worth handling in the normalizing property: it reads SearchQuery into a local once. The present method reads the property twice, first for the blank test and later for the request, and a user may still be typing while a page loads. With a single read, the text that passes the blank test is the same text that gets split. Invisible characters that the platform does not class as whitespace, such as a zero-width space, pass through as they do now; removing them could damage scripts and emoji that depend on similar joiners.

Tests should pin down the query that reaches the collection parameters: a clean query such as "report" arrives unchanged, outer spaces disappear, and an inner tab, line break or double space becomes one space. Null, empty and all-whitespace text in search mode should give an empty list, a TotalCount of 0 and no API call. A new instance should hold the typed text, not the normalized one. For the filtered mode, a test should confirm that Top is set and that neither the search text nor CountTotal is touched.

@@ -2,9 +2,11 @@
  * Builds the recycle bin list screen from two list models of one class: a filtered default list
  * and a search list. The screen offers a filter with two views, "my items" as the default and "all
  * items", and no tag filter, bulk options or sort fields. Each list model fetches a page from the
- * recycle bin API. The search mode skips the call until a non-blank query is entered.
+ * recycle bin API. The search mode skips the call until a non-blank query is entered, and sends
+ * the query with stray whitespace removed.
  */
 using NorvoNo.Screens;
+using System;
 using System.Collections.Generic;
 using NorvoNo.BL;
 using NorvoNo.Glider;
@@ -42,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists recycle bin items in one of two modes, fixed at construction: the filtered default list
+    /// or the search list. Both fetch their pages with the same API call.
+    /// </summary>
     public class RecycleBinFlatListViewModel : SearchListViewModel<ListHeader>
     {
         private readonly bool isSearch;
@@ -60,8 +66,28 @@
         protected override bool FilterRequired => !isSearch;
 
         /// <summary>
+        /// The query as it is sent to the API: no whitespace at either end, and each inner run of
+        /// whitespace, including tabs and line breaks, reduced to one space. Empty when the query is
+        /// blank.
+        /// </summary>
+        private string NormalizedSearchQuery
+        {
+            get
+            {
+                var typedQuery = SearchQuery;
+
+                if (string.IsNullOrWhiteSpace(typedQuery))
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(" ", typedQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Copies carry both the mode and the current query, so a new instance keeps searching the
-        /// same text.
+        /// same text. The query is copied as typed; only the request uses the normalized form.
         /// </summary>
         protected override FlatListViewModel<ListHeader> NewInstance()
         {
@@ -72,27 +98,41 @@
         }
 
         /// <summary>
-        /// In search mode, a blank or whitespace query returns an empty list with a total of 0,
-        /// without calling the API. Otherwise the page size is set, and search requests pass the
-        /// query and turn off total counting.
+        /// Search mode prepares its own request first; the filtered list fetches its page directly.
         /// </summary>
         protected override IList<ListHeader> GetItems(APICollectionParameters collectionParameters, APIResponseHeaders responseHeaders)
         {
-            var searchQueryIsEmpty = string.IsNullOrWhiteSpace(SearchQuery);
+            return isSearch
+                ? SearchRecycleBin(collectionParameters, responseHeaders)
+                : FetchRecycleBinPage(collectionParameters, responseHeaders);
+        }
 
-            if (isSearch && searchQueryIsEmpty)
+        /// <summary>
+        /// A blank or whitespace query returns an empty list with a total of 0, without calling the
+        /// API. Otherwise the request passes the normalized query and turns off total counting.
+        /// </summary>
+        private IList<ListHeader> SearchRecycleBin(APICollectionParameters collectionParameters, APIResponseHeaders responseHeaders)
+        {
+            var query = NormalizedSearchQuery;
+
+            if (query.Length == 0)
             {
                 responseHeaders.TotalCount = 0;
                 return new List<ListHeader>();
             }
 
+            collectionParameters.SearchQuery = query;
+            collectionParameters.CountTotal = false;
+
+            return FetchRecycleBinPage(collectionParameters, responseHeaders);
+        }
+
+        /// <summary>
+        /// Sets the page size and requests one page, for either mode.
+        /// </summary>
+        private IList<ListHeader> FetchRecycleBinPage(APICollectionParameters collectionParameters, APIResponseHeaders responseHeaders)
+        {
             collectionParameters.Top = DefaultPageSize;
-
-            if (isSearch)
-            {
-                collectionParameters.SearchQuery = searchQueryIsEmpty ? null : SearchQuery;
-                collectionParameters.CountTotal = false;
-            }
 
             return API.GetRecycleBinList(AlrivanServices.UserSettings.ApiKey, collectionParameters, responseHeaders, new HTTPRequestParameters(false) { Timeout = 120_000 });
         }
